The two packet-splitting methods in DataPacket need rework. The method that splits on any of several delimiters copies the whole buffer into a fresh array once per delimiter on every pass, and pops each packet separately. A large burst therefore costs quadratic time, and it runs while the write lock is held.

The method that splits on a multi-byte terminator has a correctness bug: bytes that already ended one packet can count again toward ending the next. With terminator "aa", the input "xaaa" yields the packets "xaa" and "a", when it should yield "xaa" and keep "a" buffered.

Both methods should scan the buffer once and remove the consumed bytes once. For every input they handle correctly today, they must return the same packets and leave the same leftover. A terminator should only be recognised when all of its bytes lie after the previous packet.

Both splitting methods share a shape. Under the write lock they call CheckBufferSizeAndCrop, push the new bytes, then cut packets off the front of m_DataBytes by calling PopData(0, n) once per packet. PopData does a GetRange and then a RemoveRange from index 0. Each removal shifts whatever remains to the front of the list, so a buffer holding many small packets is shifted once per packet.

GetDataPacketFromBytes is worse. Inside its do-while loop it calls Array.IndexOf(GetBytes(), ...) for every entry of PacketSequnces. GetBytes builds a new List<byte> from the whole buffer and turns it into an array. So every pass copies the full remaining buffer once per delimiter, pops one packet, and starts over. The crop only fires at 51200 buffered bytes, so the buffer can grow large enough for this to be slow, and it all happens while other callers wait on the same lock.

GetDataPacketsFromBytes already takes a single snapshot and tracks nPreviousIndex to turn snapshot positions into live-list lengths. Its multi-byte match, however, compares backwards from i with no lower bound except the start of the buffer. Nothing stops it from reaching into bytes that an earlier packet in the same call already consumed.

Take terminator "aa" and buffer "xaaa". At i = 2 the compare succeeds and pops "xaa", and nPreviousIndex becomes 3. At i = 3 the last byte is 'a' and the compare at index 2 is 'a' again, so matchesFound reaches 2. It then pops a one-byte packet "a" that has no terminator of its own. The same happens with any terminator whose tail overlaps its head.

I want one mechanism for both methods: scan a single snapshot, collect the exclusive end index of every packet, then cut all the packets and remove the consumed prefix once. That becomes a small private helper, CutPackets, placed next to CheckBufferSizeAndCrop. It walks the ascending end indexes and builds each packet from m_DataBytes.GetRange(nStart, nEnd - nStart), exactly as PopData did. It then calls RemoveRange(0, last end) once if anything was cut. Packets keep the lists GetRange returns, which matches what PopData handed to the DataPacket constructor before. Because nothing leaves the live list until the end, every snapshot index is also a live-list index, and the nPreviousIndex subtraction goes away.

I considered simply fixing the order inside PopData and keeping the per-packet pops. That would still shift the list once per packet and still need offset arithmetic between snapshot and live list, which is exactly where the overlap bug hides. Driving both methods through one helper removes the arithmetic entirely.

For GetDataPacketFromBytes I keep the documented semantics of a pass. Within the part of the buffer not yet cut, take the first occurrence of each delimiter and cut through the furthest of those. Array.IndexOf(bufferedBytes, value, nStart) returns a position in the whole snapshot, so the max over delimiters, plus one, is directly the packet's end.

The loop stays a do-while. It therefore evaluates PacketSequnces.Length at least once, just as before, even for an empty buffer. It also calls IndexOf with nStart equal to the array length after a packet ends exactly at the buffer's end, which is a valid start position that returns -1. The old guard nIndex + 1 <= Count was always true once an index was found, so the new loop only checks nIndex > -1. The comment about which calls re-enter the lock has to change: PopData is no longer called there, and GetBytes takes the read side once.

Checking against the existing test: "ab\ncd\nef" with '\n' yields a snapshot of length 8. Pass one finds 2, so the first packet ends at 3. Pass two starts at 3 and finds 5, so the second ends at 6. Pass three starts at 6, finds nothing, and stops. CutPackets returns "ab\n" and "cd\n" and removes 6 bytes, leaving "ef", the same as today. The next call with "g\r\nh" and delimiters '\r' and '\n' sees "efg\r\nh". The first occurrences are 3 and 4, so the packet ends at 5 and "h" remains, again the same.

For GetDataPacketsFromBytes the scan first rejects any i whose byte is not the terminator's last byte. It then computes nSequenceStart = i - nLast and skips the position if that lies before nPacketStart. A match must fit entirely after the end of the previous packet. This also subsumes the old bound check at the start of the buffer, since nPacketStart starts at 0. The remaining bytes are compared from nLast - 1 down to 0, stopping at the first mismatch instead of counting. On a match, i + 1 is recorded as an end and becomes the new nPacketStart.

On "xaaa" with "aa", the end at 3 is recorded. At i = 3 nSequenceStart is 2, which is below 3, so nothing happens: the result is one packet "xaa" and "a" stays buffered. If the next call brings one more "a", the buffer "aa" then forms a proper packet. For "ab\nc\n" with "\n", nLast is 0, the ends are 3 and 5, and the result matches the old one.

Edge cases. An empty terminator is still unsupported. PacketSequence[nLast] with nLast = -1 throws on the first buffered byte, just as PacketSequence[PacketSequence.Length - 1] did. An empty buffer returns no packets in both versions. A terminator split across two calls still matches, because the leftover bytes are part of the next snapshot. Bytes past the last terminator stay buffered, since CutPackets removes only up to the last end.

A terminator longer than the bytes since the previous packet can no longer match by borrowing from that packet. That is the behaviour change the task asks for, and the summary comment on the method says so. PopData itself is left as it is, because it is public and may have other callers. It is simply no longer used by the splitters. The comment in GetDataPacketsFromBytes that explains the i - nPreviousIndex offsets becomes false, so I replace it with one that describes the single snapshot.

Tests should pin down several things. The existing multi-delimiter sequence must be unchanged. Overlapping terminators such as "aa" over "xaaa" must leave "a" buffered. A "\r\n" terminator split across two calls must still produce one packet. A buffer with many short packets must return them in order with the leftover intact. An empty buffer must return an empty list from both methods.

@@ -102,10 +102,33 @@
         }
 
         /// <summary>
+        /// Cuts packets from the front of the buffer. Each entry of packetEnds is the exclusive
+        /// end index of one packet, counted from the start of the buffer, and the entries must
+        /// ascend. All cut bytes are removed in one step afterwards; bytes past the last end stay
+        /// buffered. The caller must hold the write lock.
+        /// </summary>
+        private List<DataPacket> CutPackets(List<int> packetEnds)
+        {
+            List<DataPacket> packets = new List<DataPacket>(packetEnds.Count);
+            int nStart = 0;
+            foreach (int nEnd in packetEnds)
+            {
+                packets.Add(new DataPacket(m_DataBytes.GetRange(nStart, nEnd - nStart)));
+                nStart = nEnd;
+            }
+
+            if (nStart > 0)
+                m_DataBytes.RemoveRange(0, nStart);
+
+            return packets;
+        }
+
+        /// <summary>
         /// Each pass finds the first occurrence of every delimiter byte, takes the furthest of
         /// these, and pops everything up to and including it. Example: buffer "A;B,C" with
         /// delimiters ';' and ',' gives 1 and 3, pops "A;B," and leaves "C". Passes repeat while
-        /// any delimiter remains.
+        /// any delimiter remains. Each pass searches only the bytes after the previous packet, in
+        /// one snapshot of the buffer, and all popped bytes leave the buffer together at the end.
         /// </summary>
         public List<DataPacket> GetDataPacketFromBytes(List<DataByte> dataByteList, byte[] PacketSequnces)
         {
@@ -113,12 +136,18 @@
             using (IDisposable DataBytesLock = m_DataBytesLock.EnterWrite(33000))
             {
                 // Cropping before the push means only older leftovers are ever discarded, never
-                // the bytes just received. CheckBufferSizeAndCrop, PushData and PopData take this
-                // same write lock again while it is held here.
+                // the bytes just received. CheckBufferSizeAndCrop, PushData and GetBytes take this
+                // same write lock, or its read side, again while it is held here; the packets are
+                // cut by working on the list directly.
                 CheckBufferSizeAndCrop();
 
                 PushData(dataByteList);
 
+                // nStart is where the current pass begins in the snapshot. Nothing leaves the
+                // live list until the end, so an index found here is also an index in the list.
+                byte[] bufferedBytes = GetBytes();
+                List<int> packetEnds = new List<int>();
+                int nStart = 0;
                 bool bPopped = false;
                 do
                 {
@@ -126,16 +155,19 @@
                     bPopped = false;
                     for (int i = 0; i < PacketSequnces.Length; i++)
                     {
-                        int k = Array.IndexOf(GetBytes(), PacketSequnces[i]);
+                        int k = Array.IndexOf(bufferedBytes, PacketSequnces[i], nStart);
                         nIndex = Math.Max(nIndex, k);
                     }
 
-                    if ((nIndex > -1) && (nIndex + 1 <= Count))
+                    if (nIndex > -1)
                     {
-                        DataPackets.Add(new DataPacket(PopData(0, nIndex + 1)));
+                        packetEnds.Add(nIndex + 1);
+                        nStart = nIndex + 1;
                         bPopped = true;
                     }
                 } while (bPopped);
+
+                DataPackets.AddRange(CutPackets(packetEnds));
             }
 
             return DataPackets;
@@ -144,7 +176,8 @@
         /// <summary>
         /// Appends the given bytes to the buffered data and splits the buffered data into
         /// packets, each ending in the given packet sequence. Bytes after the last packet
-        /// sequence stay buffered.
+        /// sequence stay buffered. A packet sequence counts only when all of its bytes lie after
+        /// the end of the previous packet, so bytes that ended one packet never end another.
         /// </summary>
         /// <returns>Returns a list of data packets</returns>
         protected List<DataPacket> GetDataPacketsFromBytes(List<DataByte> dataByteList, byte[] PacketSequence)
@@ -155,48 +188,37 @@
                 CheckBufferSizeAndCrop();
 
                 PushData(dataByteList);
-                int nPreviousIndex = 0;
-                Boolean bFound = false;
-                // A single snapshot: after earlier pops, index i in it sits at i - nPreviousIndex
-                // in the live list, which is why each pop starts at 0 with that length. Example:
-                // "ab\nc\n" with "\n" pops 3 bytes, then 2. PacketSequence must not be empty.
+                int nPacketStart = 0;
+                int nLast = PacketSequence.Length - 1;
+                List<int> packetEnds = new List<int>();
+                // A single snapshot; nothing leaves the live list until the end, so every index
+                // in it is also an index in the list. Example: "ab\nc\n" with "\n" ends packets
+                // at 3 and 5 and leaves nothing buffered. PacketSequence must not be empty.
                 byte[] bufferedBytes = GetBytes();
                 for (int i = 0; i < bufferedBytes.Length; i++)
                 {
-                    int matchesRequired = PacketSequence.Length;
-                    int matchesFound = 0;
-
-                    if ((bufferedBytes[i] == PacketSequence[PacketSequence.Length - 1]) && (PacketSequence.Length == 1))
-                    {
-                        bFound = true;
-                    }
-                    else if ((bufferedBytes[i] == PacketSequence[PacketSequence.Length - 1]))
-                    {
-                        matchesFound = 1;
-                        int nCompareIndex = i;
-                        for (int j = PacketSequence.Length - 2; j >= 0; j--)
-                        {
-                            nCompareIndex = nCompareIndex - 1;
-                            // The bound check stops the backward compare at the start of the
-                            // buffer.
-                            if (nCompareIndex >= 0 && bufferedBytes[nCompareIndex] == PacketSequence[j])
-                                matchesFound++;
-                        }
-
-                        if (matchesFound == matchesRequired)
-                        {
-                            bFound = true;
-                            matchesFound = 0;
-                        }
-                    }
+                    if (bufferedBytes[i] != PacketSequence[nLast])
+                        continue;
+
+                    // The whole sequence must fit between the end of the previous packet and i;
+                    // this also stops the backward compare at the start of the buffer.
+                    int nSequenceStart = i - nLast;
+                    if (nSequenceStart < nPacketStart)
+                        continue;
+
+                    Boolean bFound = true;
+                    for (int j = nLast - 1; j >= 0 && bFound; j--)
+                        bFound = (bufferedBytes[nSequenceStart + j] == PacketSequence[j]);
+
                     if (bFound)
                     {
-                        dataPackets.Add(new DataPacket(PopData(0, (i + 1) - nPreviousIndex)));
-                        nPreviousIndex = i + 1;
-                        bFound = false;
+                        packetEnds.Add(i + 1);
+                        nPacketStart = i + 1;
                     }
                 }
 
+                dataPackets.AddRange(CutPackets(packetEnds));
+
             }
             return dataPackets;
         }
